A guild boss card works out whether it is locked, on raid cooldown or available only at the moment it is filled. If the cooldown runs out or the guild gains a level while the card is on screen, it keeps its old look, so a boss that can be fought still appears greyed out until something fills the card again. A displayed card should follow these changes by itself within about a second, in both directions. Filling a card should give the same result as today, and a card hidden for lack of a boss should do no further checking.

The display state of the card is decided in one place, at the end of InitData. It reads the player's guild level, asks the raid data whether the boss is locked at that level, asks AllGuildInfo whether a raid can start, and then calls SetLocked, SetCooldown or SetNormal. Nothing is kept afterwards: the raid data is a parameter, the two answers are locals, and the chosen state is not recorded anywhere.

Both inputs can change while the card just sits there. CanStartBossRaid is about a cooldown, which by nature ends with time, and the guild level can rise at any point. The card is therefore a snapshot of the moment it was filled. The controller calls InitData for the previous, current and next cards and for a reserve one, so a refill probably follows scrolling or opening the screen; a player who stays on one boss gets no refill from that.

Take a boss for which IsLocked returns false at the guild's level, filled while CanStartBossRaid returns false. Under the present lines onCooldown is true and SetCooldown runs. If the cooldown ends thirty seconds later, CanStartBossRaid returns true but nobody asks, and the card stays in its cooldown look. With the new lines the next check resolves to Normal, sees that it differs from the recorded Cooldown, and runs SetNormal, which brings back the name, the contribution line and the white tint.

The second input behaves the same way. Suppose IsLocked is true at guild level 4 and false at 5. A card filled at level 4 is locked today and remains so after the guild reaches 5. With re-checking, the first check at level 5 moves it to Normal if a raid can start, or to Cooldown if not. The opposite direction matters as well: a card in the normal state has to fall back to cooldown once a raid can no longer be started.

The simplest approach is to call InitData again on a timer, but that is far too much work for the question being asked. It would reset labels and stars and shift the star row again, all to learn one of three values. I prefer to split the decision from the filling: ResolveState answers which state applies, ApplyState puts it on screen, and InitData uses both. The periodic check uses the same two, so the rule that locked beats cooldown lives in one method.

An event raised by AllGuildInfo would be neater than polling, but I know of no such notification, and inventing one would reach well beyond this card. Making the controller responsible is another option, yet the card already owns the decision and would still need to expose something for it. One check per second per card is cheap, provided that IsLocked, CanStartBossRaid and GetPlayerGuild with false only read local data. That is probably so, since InitData already calls them synchronously, but it deserves a quick look.

For the timer I choose InvokeRepeating over a coroutine. Unity refuses to start a coroutine on an inactive object and stops a running one when its object is deactivated, so a card filled under a closed window would never begin checking, or would quietly stop. A repeating invoke survives both. The check itself returns early while the card is not active in the hierarchy, and the first tick after it reappears brings it up to date. The price is that the invoke follows scaled time, so a zero time scale pauses it; for a menu card I accept that.

Re-applying the state on every tick would also work, but it would tint the model and toggle the same objects each second for nothing. So ApplyState records what it showed and the check acts only on a difference. InitData must not take that shortcut: a reused card may have just received another monster, which needs its tint even when the state is the same as before. It therefore always calls ApplyState, as it always calls one of the three methods today.

Repeated fills need care, because each InvokeRepeating call adds another schedule. Starting the watch first cancels the pending one, so a card has at most one timer however often it is filled. The null branch of InitData cancels it too and drops the stored raid data, so a hidden card does no checks. CancelInvoke gets the method name, leaving alone any other invoke that the base class may have scheduled.

A long-lived check also meets a situation that a fill hardly does: the player may leave the guild while the screen is open. If GetPlayerGuild then returns null, reading the level would throw every second. The check skips that tick and leaves the card as it is. InitData keeps reading the level directly, so its behaviour there does not change. ResolveState also still evaluates both IsLocked and CanStartBossRaid before choosing, as the present lines do.

Two comments need to follow the behaviour. The header says the state is picked by checking the level and the raid, which would now tell only half of it, and the summary on SetNormal speaks only of InitData as the way into a state. What SetLocked, SetCooldown and SetNormal each show is not in question here, so I leave their bodies alone, and the signature of InitData stays the same for the controller.

A test should fill a card during a cooldown, let the cooldown end, and expect the labels and white tint after a little over a second without another InitData. It should do the same for a guild level that crosses the lock boundary, once with a raid available and once without. It should also pin that a boss both locked and on cooldown stays locked, that filling twice leaves a single timer, and that passing null stops the checks. Filling a card with a different boss in the same state should still apply the tint.

@@ -2,7 +2,9 @@
  * Fills one guild boss raid card from static raid data: the boss monster, a pedestal by max
  * rarity, the name, a contribution and fight-time line, and centred evolution stars. It then picks
  * one of three display states by checking the player's guild level and whether a raid can start
- * now. Child widgets are looked up by name on first use and cached. SetChosen toggles a highlight
+ * now. While the card holds a boss the state is re-checked every second, so it follows a cooldown
+ * that ends or a guild level that changes on screen.
+ * Child widgets are looked up by name on first use and cached. SetChosen toggles a highlight
  * and is independent of InitData.
  */
 using System.Collections.Generic;
@@ -14,6 +16,19 @@
 	/// Grey level used to dim the boss model in both the locked and the cooldown state.
 	/// </summary>
 	const float LockedTint = 0.4f;
+
+	/// <summary>
+	/// Seconds between two checks of the display state of a filled card.
+	/// </summary>
+	const float StateCheckInterval = 1f;
+
+	private enum CardState
+	{
+		Locked,
+		Cooldown,
+		Normal
+	}
+
 	private Monster _Monster_Obj;
 	private Monster Monster_Obj {
 		get {
@@ -106,6 +121,16 @@
 	float _starDelta = 0f;
 
 	/// <summary>
+	/// Raid data from the last InitData, null while the card is hidden for lack of a boss.
+	/// </summary>
+	private GuildBossRaidDataStatic _raidData;
+
+	/// <summary>
+	/// State currently on screen, meaningful only while _raidData is set.
+	/// </summary>
+	private CardState _cardState;
+
+	/// <summary>
 	/// Only the Light child's active state changes; the lock or cooldown display is left as it was.
 	/// </summary>
 	public void SetChosen (bool chosen) {
@@ -115,6 +140,8 @@
 	public void InitData (GuildBossRaidDataStatic bossRaidData) {
 		// A null entry hides the card.
 		if (bossRaidData == null) {
+			StopStateWatch ();
+			_raidData = null;
 			gameObject.SetActive (false);
 			return;
 		}
@@ -159,17 +186,10 @@
 
 		// Блокируем босса
 		int cur_guild_level = JalviRo.AllGuildInfo.GetPlayerGuild (false).level;
-		// Precedence is locked, then cooldown, then normal. A boss above the guild's level shows
-		// the lock overlay even while a raid cooldown is running.
-		bool bossLocked = bossRaidData.IsLocked (cur_guild_level);
-		bool onCooldown = !JalviRo.AllGuildInfo.CanStartBossRaid ();
-		if (bossLocked) {
-			SetLocked ();
-		} else if (onCooldown) {
-			SetCooldown ();
-		} else {
-			SetNormal ();
-		}
+		_raidData = bossRaidData;
+		// Applied even when the state is the same as before, because the monster may be new.
+		ApplyState (ResolveState (cur_guild_level));
+		StartStateWatch ();
 	}
 
 	/// <summary>
@@ -196,7 +216,8 @@
 	}
 
 	/// <summary>
-	/// Each InitData ends in one of these three states, so a card reused after a locked boss gets
+	/// Each InitData, and each re-check that finds a change, ends in one of these three states, so
+	/// a card reused after a locked boss, or one whose cooldown has run out, gets
 	/// its labels, overlay and white tint back here.
 	/// </summary>
 	private void SetNormal () {
@@ -206,4 +227,59 @@
 		Color col = Color.white;
 		Monster_Obj.applyColorTint (col);
 	}
+
+	/// <summary>
+	/// Precedence is locked, then cooldown, then normal. A boss above the guild's level shows the
+	/// lock overlay even while a raid cooldown is running.
+	/// </summary>
+	private CardState ResolveState (int guildLevel) {
+		bool bossLocked = _raidData.IsLocked (guildLevel);
+		bool onCooldown = !JalviRo.AllGuildInfo.CanStartBossRaid ();
+		if (bossLocked) {
+			return CardState.Locked;
+		}
+		return onCooldown ? CardState.Cooldown : CardState.Normal;
+	}
+
+	private void ApplyState (CardState state) {
+		_cardState = state;
+		if (state == CardState.Locked) {
+			SetLocked ();
+		} else if (state == CardState.Cooldown) {
+			SetCooldown ();
+		} else {
+			SetNormal ();
+		}
+	}
+
+	/// <summary>
+	/// Any earlier schedule is cancelled first, so repeated InitData calls leave a single timer.
+	/// </summary>
+	private void StartStateWatch () {
+		StopStateWatch ();
+		InvokeRepeating ("RecheckState", StateCheckInterval, StateCheckInterval);
+	}
+
+	private void StopStateWatch () {
+		CancelInvoke ("RecheckState");
+	}
+
+	/// <summary>
+	/// Called by name from the timer. The widgets are touched only when the state has changed.
+	/// </summary>
+	private void RecheckState () {
+		// The timer keeps running on an inactive card, which catches up once it is shown again.
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+		// The player may leave the guild while the card is on screen.
+		var guild = JalviRo.AllGuildInfo.GetPlayerGuild (false);
+		if (guild == null) {
+			return;
+		}
+		CardState state = ResolveState (guild.level);
+		if (state != _cardState) {
+			ApplyState (state);
+		}
+	}
 }
